In the new transcription dialog, a document type the user has picked is thrown away whenever they switch author or toggle between the two document type display modes. The dialog jumps to the first entry in the list. It should keep the chosen document type as long as the list still offers it, so that jobs are not created with an unintended type.

Two paths in this dialog end by assigning SelectedDocumentType from DocumentTypes.FirstOrDefault(). One is the user refresh, which loads a fresh list sorted by Title. The other is the display toggle, which rebuilds the titles and sorts the same entries again. Neither looks at what was selected before. For the toggle this is plainly a loss, because the set of document types does not change at all, only its order. For an author change the list can differ, but a type the new author also has is still the best guess at what the user wants.

I match on the document type's Id and not on Title or on the view model instance. Title depends on the display mode, so it can change between the two lists, and the user refresh creates new view models every time, so comparing references would never match there. Both paths need the same rule, so I put it in one small delegate next to the user refresh: pick the entry with the same Id, otherwise the first entry, which is null for an empty list as it is today.

Timing needs some care. The user refresh has to read the selection before its own clearing happens, so I read it as the very first step of the delegate. A plain local variable is not enough, though: if the user moves through several authors quickly, the second refresh starts while the first is still loading, and by then the selection is probably already empty. I therefore hold the remembered type in a captured variable outside the delegate, overwrite it only when there is a real selection, and reset it once a list has loaded and a selection is made. A cancelled or failed load leaves it in place for the next author. The toggle needs only a local copy, taken before the titles are rebuilt and the collection is replaced, since a bound control may drop its selection when the collection changes.

Take a list titled Consult, Letter and Progress Note with Letter chosen. Switching to an author who has the same three types gives Consult now and will give Letter. If the new author has only Consult and Progress Note, the result is Consult both before and after. Toggling the display with Letter chosen currently selects whatever sorts first under the new titles; it will stay on the same document type wherever that lands in the order.

A client change probably clears the selection before this refresh runs, so it should normally still start from the first entry. If it interrupts an author load, the remembered type can carry over, but only when the new list contains that same Id, so nothing invalid is ever selected. Tests should pin down the toggle keeping its selection, an author change with and without the type available, two author changes in quick succession, and an empty list giving null.

@@ -228,9 +228,27 @@
                 newTranscriptionViewModel.RefreshClientListsCommand =
                     new ActionCommand(i => refreshClientListsFunction.Invoke());
 
+                // Selects the entry with the same Id as the preferred document type, or the first
+                // entry when there is no preference or the list no longer offers it.
+                var selectDocumentTypeAction = new Action<DocumentTypeViewModel>(preferredDocumentType =>
+                {
+                    newTranscriptionViewModel.SelectedDocumentType =
+                        newTranscriptionViewModel.DocumentTypes.FirstOrDefault(
+                            i => preferredDocumentType != null && object.Equals(i.Id, preferredDocumentType.Id))
+                        ?? newTranscriptionViewModel.DocumentTypes.FirstOrDefault();
+                });
+
+                // The document type to restore once a user refresh completes. It outlives a single
+                // call so that a refresh replaced by a newer one does not lose the user's choice.
+                var documentTypeToKeep = (DocumentTypeViewModel)null;
+
                 // User Refresh
                 var refreshUserListsFunction = new Func<Task>(async () =>
                 {
+                    // Read before the selection is cleared below; an empty selection keeps the
+                    // choice remembered by an earlier, unfinished refresh.
+                    documentTypeToKeep = newTranscriptionViewModel.SelectedDocumentType ?? documentTypeToKeep;
+
                     // Follows the same pattern as the client refresh, but it cancels only earlier
                     // user refreshes. A running client refresh is left alone, since that refresh
                     // itself ends by starting this one.
@@ -305,9 +323,10 @@
 
                         newTranscriptionViewModel.DocumentTypes =
                                  new ObservableCollection<DocumentTypeViewModel>(documentTypeViewModels.OrderBy(i => i.Title));
-                        // The first document type by title is preselected; it is null when none
-                        // are returned.
-                        newTranscriptionViewModel.SelectedDocumentType = newTranscriptionViewModel.DocumentTypes.FirstOrDefault();
+                        // The previous document type is kept if this author has it; otherwise the
+                        // first by title is preselected, which is null when none are returned.
+                        selectDocumentTypeAction(documentTypeToKeep);
+                        documentTypeToKeep = null;
                         // Lets commands that depend on a selected document type re-check whether
                         // they can run.
                         CommandManager.InvalidateRequerySuggested();
@@ -347,15 +366,18 @@
                         // unset value turns the mode on.
                         newTranscriptionViewModel.ShowDocumentTypesByDescription = !newTranscriptionViewModel.ShowDocumentTypesByDescription.GetValueOrDefault();
 
+                        // Read before the collection is replaced, since a bound control may drop
+                        // its selection at that point.
+                        var previousDocumentType = newTranscriptionViewModel.SelectedDocumentType;
+
                         // Titles are rebuilt in place for the new mode, so the list has to be
                         // sorted again afterwards.
                         ViewModelFactory.RefreshDocumentTypeViewModels(newTranscriptionViewModel.DocumentTypes, DatabaseSubsystem, newTranscriptionViewModel.ShowDocumentTypesByDescription);
 
                         newTranscriptionViewModel.DocumentTypes =
                                  new ObservableCollection<DocumentTypeViewModel>(newTranscriptionViewModel.DocumentTypes.OrderBy(i => i.Title));
-                        // After re-sorting, the selection moves to the first entry, so any
-                        // document type the user had picked is replaced.
-                        newTranscriptionViewModel.SelectedDocumentType = newTranscriptionViewModel.DocumentTypes.FirstOrDefault();
+                        // After re-sorting, the document type the user had picked stays selected.
+                        selectDocumentTypeAction(previousDocumentType);
                         // Copies the choice to the main window view model, with null becoming
                         // false, so the next dialog opens in the same mode.
                         MainWindowViewModel.ShowDocumentTypesByDescription = newTranscriptionViewModel.ShowDocumentTypesByDescription == true;
